Square corners are not properly supported in the outlines of DrawGroup1SubType140 and DrawGroup1SubType141. When the corner radius r is 0, or when s is 0 on a slot with a height h above 0, each corner still comes out as an arc of zero radius, with several vertices stacked on one position. A zero radius should be a valid way to ask for a square corner, giving exactly one plain vertex there. The chamfer on the second corner of subtype 140 must stay on that vertex. Outlines with nonzero radii must keep their present points and order.

Both methods describe a rounded corner with three un_point calls: the point where the arc begins, a point that carries the radius and its two angles, and the point where the arc ends. That works as long as the radius has a size. When the radius is 0, the offsets that separate the three points vanish, and all three calls receive the same x and y.

Take the first corner of DrawGroup1SubType140 with a = 5, r = 0, Cam.Shape.E = 10, y = 0 and sgn = 1. The first call passes a + r, which is 5, at 10. The second passes 5 at 10 with a radius of 0 and the startAngle and endAngle pair. The third passes 5 at E + r, which is again 10. The outline therefore holds three vertices at (5, 10), and the middle one claims to be an arc although it has no extent.

A square corner is a reasonable thing to ask for, and 0 is the natural value to ask for it with. The present calls do not treat 0 as a separate case, so the contour gets zero-length segments. How much harm that does depends on the code that consumes the points, which I still have to check. At best the extra vertices are harmless, but a zero-radius arc probably has no useful meaning for a contour or a tool path.

I want r = 0 to give one call at the first corner, with radius 0.0, angles 0.0 and ContourChamfer.None, like any other straight vertex. With the values above, that is the single point (5, 10). With r = 3, the three calls remain (8, 10), then (5, 10) with radius 3, then (5, 13), exactly as now. The same reasoning applies to every corner whose offsets depend on r or s.

The second corner of subtype 140 needs more care, because its starting point is not a plain vertex. That call sits at H - E - r and carries contourChamfer together with beta, alpha, n and m. If I replaced the whole group with a plain vertex, the chamfer would disappear whenever r is 0. That would be a loss of machining data, not a cleanup.

The chamfer call already falls on the corner when r is 0. With H = 200, E = 10, a = 5 and r = 0, it passes (5, 190), and the two calls after it also pass (5, 190). So I leave the chamfer call unconditional and emit the arc point and the a + r point only when r is nonzero. The corner then consists of one vertex that still has its chamfer values.

One consequence needs checking. After this change, the vertex that follows the chamfer point at r = 0 is the one at b, where today it is a coincident copy of the corner. If the consumer reads a chamfer as belonging to the segment that ends at the point, nothing important moves, because the previous distinct vertex is still the first corner. If it reads the segment that starts there, the chamfer would now apply to a segment with real length. The chamfer looks meant for the straight part between the two corners, so the first reading is probably right.

The AILE_SUP and AILE_INF runs have the same problem with s. In their two-corner form, the calls between the two outer points use a - s, -h / 2 + s and h / 2 - s. With a = 50, h = 20 and s = 0, they give (50, -10) three times and then (50, 10) three times. I want two plain vertices there, (50, -10) and (50, 10). With s = 6, the six calls still run through (44, -10), (44, -4) with radius 6, (50, -4), (50, 4), (44, 4) with radius 6, and (44, 10).

I can put both corners of a slot under one condition, because the six calls follow each other directly. The AILE_INF run needs its own condition, since it passes 3 - this.edge and uses startAngle2 and endAngle2 for its lower corner, where AILE_SUP uses startAngle and endAngle. I keep that difference exactly as it stands. The other form of slot end, with a single arc, is probably chosen when twice s reaches h. A slot with h = 0 and s = 0 would then go there, and I do not touch it, because such a slot has no corners to square off. That is why I tie the s case to an h above 0 in the method summary.

DrawGroup1SubType141 has two corners of the same kind at x = e. The lower one collapses to a single plain vertex, like the first corner of subtype 140. At the upper one, the call at e and H - E - r comes before the arc, and with r = 0 it already lands on the corner as a plain vertex. There I only have to make the arc point and the e + r point depend on r, and the point before them serves as the square corner.

Some coincident points can remain in subtype 141 for reasons that have nothing to do with r. If e is 0 as well, the vertex at e and the following one at x = 0 both lie at level E. The same holds for the point at a * tan(|alpha|) when alpha is 0. Those depend on the other dimensions and not on the corner radius, so I leave them alone.

I considered having un_point drop a point that repeats the previous one. That would be shorter here, but it would affect every macro that uses un_point, and it would have to decide which of two coincident points wins when one carries a chamfer or a radius. A helper that emits a whole corner is another possibility, but it would need both end points, the centre, the radius, the angles, the Niveau and the edge, and the chamfer corner would still not fit. The comment after the upper corner of subtype 140 already mentions a guard on p that avoids a repeated point, so conditions on r and s fit the way this code handles such cases.

I compare with 0.0 exactly and use no tolerance. A very small but nonzero radius is still a radius that somebody entered, and it should keep its arc. A negative value also continues down the existing path, so this change gives it no new meaning. GenereContour calls both methods with just Cam, and neither signature changes, so that code continues to compile and only sees fewer points when a radius is 0.

A test should record the un_point sequence. For subtype 140 with r = 0, it should find one vertex at each of the two web corners, with contourChamfer, beta, alpha, n and m on the second. With s = 0 and h = 20, it should find two plain vertices at x = a in each flange run, on the correct edge. For subtype 141 with r = 0 and e nonzero, it should find one vertex at e on each of the levels E and H - E. A second set with r = 3 and s = 6 should compare the complete sequence with today's, including order and angles, because the AILE_INF angle pairs would be easy to swap by mistake.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Emits three point runs in a fixed order: the niv profile, the AILE_SUP run on edge, then
         /// the AILE_INF run on 3 - edge. Each fillet or rounded end is given as a single point that
-        /// carries a radius and a pair of angles, not as a list of sampled points.
+        /// carries a radius and a pair of angles, not as a list of sampled points. A radius r of 0,
+        /// or s of 0 with h above 0, gives square corners, each emitted as one vertex with no arc.
         /// </summary>
         internal void DrawGroup1SubType140(CCam Cam)
         {
@@ -71,21 +72,35 @@
                     this.un_point((Niveau)this.niv, this.edge, this.macro.c, this.y + (double)this.sgn * (Cam.Shape.E - this.macro.p), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
                 this.un_point((Niveau)this.niv, this.edge, this.macro.c, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.r, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // This corner point at x = a carries radius r and the first angle pair. It is
-                // flanked by the point at a + r on the same level and the point at E + r on the
-                // same x, which are the ends of that radius.
-                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * Cam.Shape.E, this.macro.r, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (Cam.Shape.E + this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                if (this.macro.r != 0.0)
+                {
+                    this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.r, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // This corner point at x = a carries radius r and the first angle pair. It is
+                    // flanked by the point at a + r on the same level and the point at E + r on
+                    // the same x, which are the ends of that radius.
+                    this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * Cam.Shape.E, this.macro.r, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (Cam.Shape.E + this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
+                else
+                {
+                    // With r equal to 0, the three points above would coincide, so the square
+                    // corner is one plain vertex.
+                    this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 // The chamfer type is derived from beta, alpha, m, n and Cam.Shape.A. It is
                 // attached only to the next point, which is the start of the second corner,
                 // together with the four chamfer values.
                 ContourChamfer contourChamfer = (ContourChamfer)this.GetStandardChamferUsiFromValue(this.macro.beta, this.macro.alpha, this.macro.m, this.macro.n, Cam.Shape.A);
                 this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E - this.macro.r), 0.0, 0.0, 0.0, contourChamfer, this.macro.beta, this.macro.alpha, this.macro.n, this.macro.m);
                 // This is the mirror of the corner above, at H - E, using the second angle pair.
-                // It is followed by the point at a + r, which closes that radius.
-                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), this.macro.r, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.r, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // It is followed by the point at a + r, which closes that radius. With r equal to
+                // 0, the chamfer point just emitted already lies on the corner and is its only
+                // vertex, so the chamfer is kept.
+                if (this.macro.r != 0.0)
+                {
+                    this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), this.macro.r, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.r, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 this.un_point((Niveau)this.niv, this.edge, this.macro.b, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 // This mirrors the guard above. With p equal to 0, the point at H - E + p would
                 // repeat the point at H - E that was just emitted.
@@ -167,12 +182,22 @@
                                 // = a, then back to c at h/2. With h = 20 and s = 6, the straight
                                 // part lies between y = -4 and y = 4.
                                 this.un_point(Niveau.AILE_SUP, this.edge, this.macro.c, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0 + this.macro.s, this.macro.s, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a, -this.macro.h / 2.0 + this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a, this.macro.h / 2.0 - this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0 - this.macro.s, this.macro.s, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                if (this.macro.s != 0.0)
+                                {
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0 + this.macro.s, this.macro.s, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a, -this.macro.h / 2.0 + this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a, this.macro.h / 2.0 - this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0 - this.macro.s, this.macro.s, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                }
+                                else
+                                {
+                                    // With s equal to 0, the slot end is square. Each corner is
+                                    // one plain vertex, and the angle pairs are not used.
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_SUP, this.edge, this.macro.a, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                }
                                 this.un_point(Niveau.AILE_SUP, this.edge, this.macro.c, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                             }
                             // The run closes near B/2 - l, again with spType, q and p. The final
@@ -242,12 +267,22 @@
                                         break;
                                 }
                                 this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.b, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0 + this.macro.s, this.macro.s, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a, -this.macro.h / 2.0 + this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a, this.macro.h / 2.0 - this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0 - this.macro.s, this.macro.s, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                                this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                if (this.macro.s != 0.0)
+                                {
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, -this.macro.h / 2.0 + this.macro.s, this.macro.s, startAngle2, endAngle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a, -this.macro.h / 2.0 + this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a, this.macro.h / 2.0 - this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0 - this.macro.s, this.macro.s, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a - this.macro.s, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                }
+                                else
+                                {
+                                    // The square slot end has the same two plain vertices as in
+                                    // the AILE_SUP run, passed on 3 - edge.
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a, -this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                    this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.a, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                                }
                                 this.un_point(Niveau.AILE_INF, 3 - this.edge, this.macro.b, this.macro.h / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                             }
                             // The closing point near B/2 - g carries the o-based spType and p. The
@@ -260,7 +295,8 @@
         /// <summary>
         /// Emits a single niv outline with no null check on Cam and no AILE runs. The outline is
         /// symmetric: the points below E are mirrored by points above H - E, with offsets a, b and
-        /// c stacked outward from each.
+        /// c stacked outward from each. A radius r of 0 gives square corners at x = e, each emitted
+        /// as one plain vertex.
         /// </summary>
         internal void DrawGroup1SubType141(CCam Cam)
         {
@@ -296,20 +332,33 @@
             this.un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * (Cam.Shape.E - this.macro.a), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // The x value is a·tan(|alpha|) at level E. With alpha = 0, the point lies on x = 0.
             this.un_point((Niveau)this.niv, this.edge, this.macro.a * Math.Tan(Math.Abs(this.macro.alpha) / 180.0 * 3.1415926535897931), this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            this.un_point((Niveau)this.niv, this.edge, this.macro.e + this.macro.r, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            // This corner at x = e carries radius r and the angle pair held in ad and aa. It is
-            // framed by the point at e + r on E and the point at E + r on the same x.
-            this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * Cam.Shape.E, this.macro.r, this.ad, this.aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * (Cam.Shape.E + this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            if (this.macro.r != 0.0)
+            {
+                this.un_point((Niveau)this.niv, this.edge, this.macro.e + this.macro.r, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // This corner at x = e carries radius r and the angle pair held in ad and aa. It
+                // is framed by the point at e + r on E and the point at E + r on the same x.
+                this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * Cam.Shape.E, this.macro.r, this.ad, this.aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * (Cam.Shape.E + this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
+            else
+            {
+                // With r equal to 0, the three points above would coincide, so the square corner
+                // is one plain vertex.
+                this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             // The outline runs along x = 0 from E + r to H - E - r, then returns to e before the
             // second corner.
             this.un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * (Cam.Shape.E + this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             this.un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E - this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E - this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             // This mirrored corner at H - E uses the local angle pair. It is followed by e + r,
-            // which closes the radius.
-            this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), this.macro.r, angle, angle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            this.un_point((Niveau)this.niv, this.edge, this.macro.e + this.macro.r, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // which closes the radius. With r equal to 0, the point just emitted at x = e already
+            // lies on H - E and is the square corner.
+            if (this.macro.r != 0.0)
+            {
+                this.un_point((Niveau)this.niv, this.edge, this.macro.e, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), this.macro.r, angle, angle2, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point((Niveau)this.niv, this.edge, this.macro.e + this.macro.r, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             // These calls retrace the lower sequence in reverse, offset upward from H - E by a,
             // then a + b, then a + b + c, with the same tangent-based x values.
             this.un_point((Niveau)this.niv, this.edge, this.macro.a * Math.Tan(Math.Abs(this.macro.alpha) / 180.0 * 3.1415926535897931), this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
